Applying a speed curve renders every video and audio clip that overlaps the selected one, but the progress text belongs to whichever clip is being rendered. It climbs to 99%, drops to 0% for the next clip, and never says how many remain. Show one percentage for the whole operation that does not fall back between clips, with the current clip's number and the total when there are several, updated as each clip's turn starts. A clip whose own curve is invalid should also stop the operation before anything is rendered, not midway. Rendered results and single-clip wording stay as they are.

The trouble starts in the progress callback handed to ffmpeg. It takes out_time_us, divides by the expected length of the clip being rendered, clamps the result between 0 and 99 and sends a finished sentence to the caller. That is right for one clip. ApplyAsync, however, passes the same string callback into PrepareAsync for every overlapping non-image clip, so each of them writes its own run from 0 to 99 into the same place.

An example makes this concrete. Suppose the selected video runs from 10 s to 20 s and its curve brings it down to 5 s, while a music clip runs from 5 s to 25 s and so comes out at about 15 s. With the video track first, the text under the present lines reads "曲线变速 · 40%" when 2 s of video are written, goes on to 99%, and then starts over. When 3 s of music are written it reads 20%, although 8 of the roughly 20 output seconds are already done.

The cause is structural, not a matter of wording. The rewrite loop discovers its work as it goes: it reaches a clip, derives its curve, renders it, and stores the result back into the track. At the moment the first render starts, nothing knows how many more there will be or how long they are. A total percentage needs that knowledge up front, so I want the list of renders settled before the first one runs.

The same interleaving has a second cost. PrepareAsync begins with curve.Validate(), so a derived curve is only checked when its clip's turn comes. If the third clip sits at an awkward offset and its derived points are rejected, two renders have already been paid for. The loop just above already states the intent that clips are checked before any rendering, and a derived curve depends only on timeline positions and the chosen curve, so it can be checked at that stage too.

I therefore split the work into three stages: plan, render, rewrite. The plan walks the cloned tracks in the order the loop uses today, keeps non-image clips that overlap the selected range, and records for each the clip, its curve and the length it will have afterwards. All curves in the plan are validated, then the renders run in turn, and only then does the rewrite loop touch the tracks, looking up each finished render by clip id.

For the weight of each clip I use the new timeline length, Convert of its end minus Convert of its start. Counting clips equally would be simpler, but a 2 s insert and a 9 minute music bed would then each take half the bar. Output length also matches what out_time_us measures, so the share of a clip fills at the rate its own render reports. It needs no extra probing and no call to Map on a derived curve that has not been validated.

The core renderer has to report a number and not a sentence, because nobody should parse a percentage back out of text. I move the body into a private RenderAsync that takes an Action<double> and sends a fraction between 0 and 1. PrepareAsync keeps its name, parameters and return type and becomes a thin wrapper that turns the fraction into the existing sentence. The arithmetic is the same division and the same factor of 100, with the same cap of 99, so a direct caller reads the same text as today.

In the example, the new lines give 2 / 20 when 2 s of video are written, shown as "曲线变速 1/2 · 10%". When the video finishes, its 5 s are added to the finished part, so the music starts at 25%. With 3 s of music written the figure is 8 / 20, shown as "曲线变速 2/2 · 40%". The cap of 99 now applies to the whole job, so the text never claims completion while the last render is still being checked or the captions are still being retimed.

A render that can be reused from an earlier run probably produces no out_time lines at all. For that reason I report once at the start of each turn: the counter moves on even when a clip passes through without encoding, and its whole share is counted when the next turn begins. The starting position of a clip is copied into a local inside the loop body, so a late progress line from one render cannot pick up the total belonging to the next.

When only the selected clip needs rendering, a "1/1" would be noise, so the counter is left out and the sentence keeps its present form. The one difference there is a 0% message at the start of the turn, before ffmpeg writes its first progress line. The division by the total is safe: the plan always contains the selected video, and the existing check already refuses any clip that would end up shorter than about 0.032 s.

The derived curve itself must not change. I carry over the same breakpoints, the same filter to the clip's bounds, the same Distinct and ordering, and the same position clamp, only inside a local function next to SpeedAt, where selected and curve are in scope. The selected clip still takes the user's curve unchanged; it now returns early where the present lines build a derived curve and then throw it away. The overlap condition was already written out twice and the plan would make a third copy, so all three share one small local function.

The comparison between the rendered length and the expected timeline length stays directly after each render, with its tolerance of 0.2 s plus two frames and its message untouched. I considered predicting that mismatch during planning as well, but the check measures the real file, and a prediction with the same tolerance could refuse a clip that passes today. Only the curve validation moves forward, because it asks exactly the same question earlier.

For callers the surface is the same. The dialog passes its Progress delegate to ApplyAsync, and the existing rhythm test passes one that ignores its argument; both keep compiling and receive the same kind of document. Images still have no render and keep their source with End adjusted to the new length, and a rendered clip still points at the new file from 0, unreversed. Because only the private clone's tracks are rewritten, a failure partway leaves the original document's tracks untouched, as before.

A test should collect the progress messages for a composition with a selected video and a second clip of a different length overlapping it, then assert that the percentages never decrease, that both counters appear, and that none exceeds 99. A second case with one clip should find no counter in the text. A third would use an overlapping clip whose derived curve fails Validate and assert that the output folder holds no rendered media; finding such an offset depends on the limits Validate enforces, which still have to be checked. Running the same composition twice would cover reused renders.

@@ -1,7 +1,9 @@
 /*
  * Renders speed changes into new media files and rewrites a composition around them. ApplyAsync
- * maps timeline times through the selected clip's curve, renders each overlapping non-image clip
- * with a derived curve through PrepareAsync, shifts later clips and retimes captions. PrepareAsync
+ * maps timeline times through the selected clip's curve, plans a render with a derived curve for
+ * each overlapping non-image clip, runs the plan through RenderAllAsync under one percentage,
+ * shifts later clips and retimes captions. PrepareAsync renders a single clip. Both rely on
+ * RenderAsync, which
  * retimes video with SpeedCurve.Expression and audio with tempo commands sampled from SpeedAt,
  * then checks the render and caches it beside a JSON probe record.
  */
@@ -18,8 +20,14 @@
 
 internal static class SpeedCurveProduction
 {
-    internal static async Task<VideoInfo> PrepareAsync(CompositionClip clip, SpeedCurve curve,
-        string folder, Action<string> progress, CancellationToken token)
+    // Renders one clip on its own, so the percentage covers that clip alone.
+    internal static Task<VideoInfo> PrepareAsync(CompositionClip clip, SpeedCurve curve,
+        string folder, Action<string> progress, CancellationToken token) =>
+        RenderAsync(clip, curve, folder, fraction => progress(ProgressText("", fraction)), token);
+
+    // Reports the finished part of this clip as a fraction from 0 to 1; callers turn it into text.
+    private static async Task<VideoInfo> RenderAsync(CompositionClip clip, SpeedCurve curve,
+        string folder, Action<double> progress, CancellationToken token)
     {
         curve.Validate();
         if (clip.Duration > 600) throw new IOException("曲线变速单次支持10分钟，请先分段处理。");
@@ -79,13 +87,11 @@
         {
             await ProcessRunner.RunAsync(engine.Ffmpeg, arguments, folder, token, line =>
             {
-                // Progress is out_time over the expected length, held at 99% until the checks
-                // finish.
+                // Progress is out_time over the expected length.
                 if (line.StartsWith("out_time_us=", StringComparison.Ordinal) &&
                     double.TryParse(line.AsSpan(12), NumberStyles.Float,
                     CultureInfo.InvariantCulture, out var microseconds))
-                    progress("曲线变速 · " + Math.Clamp(microseconds / 1_000_000 / expected * 100,
-                        0, 99).ToString("0") + "%");
+                    progress(Math.Clamp(microseconds / 1_000_000 / expected, 0, 1));
             });
             cache = await engine.ProbeAsync(temporary, token);
             // Tolerance is 0.15 s plus two frames, e.g. 0.15 + 2/25 = 0.23 s at 25 fps; track
@@ -108,6 +114,39 @@
         {
             if (File.Exists(temporary)) File.Delete(temporary);
         }
+    }
+
+    // One planned render: the clip, the curve it follows and its new length on the timeline.
+    private sealed record RenderStep(CompositionClip Clip, SpeedCurve Curve, double Duration);
+
+    // The text stops at 99% because checks still follow the last encoded frame.
+    private static string ProgressText(string counter, double fraction) =>
+        "曲线变速" + counter + " · " + Math.Clamp(fraction * 100, 0, 99).ToString("0") + "%";
+
+    // Runs the planned renders in turn and reports them as one job. Each clip weighs as much as the
+    // length it produces, so the percentage carries on from one clip to the next.
+    private static async Task<Dictionary<Guid, VideoInfo>> RenderAllAsync(List<RenderStep> plan,
+        string folder, Action<string> progress, CancellationToken token)
+    {
+        var rendered = new Dictionary<Guid, VideoInfo>();
+        var total = plan.Sum(step => step.Duration);
+        var done = 0.0;
+        for (var i = 0; i < plan.Count; i++)
+        {
+            var step = plan[i];
+            var before = done;
+            var counter = plan.Count > 1 ? " " + (i + 1) + "/" + plan.Count : "";
+            void Report(double fraction) =>
+                progress(ProgressText(counter, (before + step.Duration * fraction) / total));
+            // Reported up front so the counter also moves for a clip that needs no encoding.
+            Report(0);
+            var generated = await RenderAsync(step.Clip, step.Curve, folder, Report, token);
+            if (Math.Abs(generated.Duration - step.Duration) > .2 + 2 / step.Clip.Info.Fps)
+                throw new IOException("同步片段的变速结果不一致，请先将跨越变速区域的片段分段后重试。");
+            rendered[step.Clip.Id] = generated;
+            done += step.Duration;
+        }
+        return rendered;
     }
 
     internal static async Task<CompositionDocument> ApplyAsync(CompositionDocument document,
@@ -134,11 +173,30 @@
             selected.At + curve.Map(time - selected.At, selected.Duration);
         double SpeedAt(double time) => time < selected.At || time > selected.TimelineEnd ? 1 :
             curve.SpeedAt(time - selected.At, selected.Duration);
+        bool Overlaps(double start, double end) => start < selected.TimelineEnd && end > selected.At;
+        SpeedCurve CurveFor(CompositionClip clip)
+        {
+            // The selected clip spans the whole curve, so it takes the curve unchanged.
+            if (clip.Id == selected.Id) return curve;
+            // Breakpoints are the curve's points in timeline time, the clip's bounds, and two times
+            // just outside the selected range where speed is 1, so the derived curve steps to curve
+            // speed at the selected edges; at most 12 survive, within the derived limit.
+            var points = curve.Points.Select(p => selected.At + selected.Duration * p.Position / 100)
+                .Concat(new[] { clip.At, clip.TimelineEnd, selected.At - .0001, selected.TimelineEnd + .0001 })
+                .Where(value => value >= clip.At && value <= clip.TimelineEnd)
+                .Distinct().OrderBy(value => value).ToArray();
+            return new SpeedCurve { Derived = true,
+                Points = points.Select(time => new SpeedPoint
+                {
+                    Position = Math.Clamp((time - clip.At) / clip.Duration * 100, 0, 100),
+                    Speed = SpeedAt(time)
+                }).ToList() };
+        }
         foreach (var clip in project.Clips)
         {
             // All clips are checked before any rendering, so nothing is rendered when a clip would
             // end too short or beyond 7200 s.
-            if (clip.At < selected.TimelineEnd && clip.TimelineEnd > selected.At &&
+            if (Overlaps(clip.At, clip.TimelineEnd) &&
                 clip.Info.Kind != MediaKind.Image && clip.Duration > 600)
                 throw new IOException("曲线变速单次支持10分钟，请先将相关长片段分段。");
             if (Convert(clip.TimelineEnd) > 7200 || Convert(clip.TimelineEnd) - Convert(clip.At) < 0.03233333333333333)
@@ -147,42 +205,27 @@
 
         var cut = project.Clone();
         var originalClips = project.Clips.ToDictionary(c => c.Id);
+        // The whole plan is known and its curves are valid before the first render starts; images
+        // are left out because they only change length.
+        var plan = cut.Tracks.SelectMany(t => t.Clips)
+            .Where(c => c.Info.Kind != MediaKind.Image && Overlaps(c.At, c.TimelineEnd))
+            .Select(c => new RenderStep(c, CurveFor(c), Convert(c.TimelineEnd) - Convert(c.At)))
+            .ToList();
+        foreach (var step in plan) step.Curve.Validate();
+        var rendered = await RenderAllAsync(plan, folder, progress, token);
         foreach (var track in cut.Tracks)
             for (var i = 0; i < track.Clips.Count; i++)
             {
                 var clip = track.Clips[i];
                 var at = Convert(clip.At); var end = Convert(clip.TimelineEnd); var duration = end - at;
-                if (clip.At < selected.TimelineEnd && clip.TimelineEnd > selected.At)
+                if (Overlaps(clip.At, clip.TimelineEnd))
                 {
-                    var updated = clip;
-                    if (clip.Info.Kind != MediaKind.Image)
-                    {
-                        // Breakpoints are the curve's points in timeline time, the clip's bounds,
-                        // and two times just outside the selected range where speed is 1, so the
-                        // derived curve steps to curve speed at the selected edges; at most 12
-                        // survive, within the derived limit.
-                        var points = curve.Points.Select(p => selected.At + selected.Duration * p.Position / 100)
-                            .Concat(new[] { clip.At, clip.TimelineEnd, selected.At - .0001, selected.TimelineEnd + .0001 })
-                            .Where(value => value >= clip.At && value <= clip.TimelineEnd)
-                            .Distinct().OrderBy(value => value).ToArray();
-                        var local = new SpeedCurve { Derived = true,
-                            Points = points.Select(time => new SpeedPoint
-                            {
-                                Position = Math.Clamp((time - clip.At) / clip.Duration * 100, 0, 100),
-                                Speed = SpeedAt(time)
-                            }).ToList() };
-                        // The selected clip spans the whole curve, so it takes the curve
-                        // unchanged.
-                        if (clip.Id == selected.Id) local = curve;
-                        var generated = await PrepareAsync(clip, local, folder, progress, token);
-                        if (Math.Abs(generated.Duration - duration) > .2 + 2 / clip.Info.Fps)
-                            throw new IOException("同步片段的变速结果不一致，请先将跨越变速区域的片段分段后重试。");
-                        // The render already holds the reversal and trim, so the clip plays the
-                        // new file from 0, unreversed.
-                        updated = clip with { Source = generated.Path, Info = generated,
-                            Start = 0, End = Math.Min(duration, generated.Duration), Reversed = false };
-                    }
-                    else updated = clip with { End = clip.Start + duration };
+                    // The render already holds the reversal and trim, so the clip plays the new
+                    // file from 0, unreversed; an image has no render and only changes length.
+                    var updated = rendered.TryGetValue(clip.Id, out var generated)
+                        ? clip with { Source = generated.Path, Info = generated,
+                            Start = 0, End = Math.Min(duration, generated.Duration), Reversed = false }
+                        : clip with { End = clip.Start + duration };
 
                     // Fades and animation timings scale with the length change; fades stay at most
                     // half the new length.
